The last part of the AdRate reset test claims that a fresh start sets 0 whatever was stored, but it only restarts with 9999. Going home already turns 9999 into 0, so the test cannot show that the start itself does the reset. It needs a value that sleeping leaves alone.

The sleep-and-start test first shows that going home turns 9999 back to 0 and leaves 5 as it is. It then stores 9999, calls `Restart()` and expects "0". The comment above it promises more: "a new start then sets 0 whatever was stored". The only value used at the restart is 9999, which is the one value the sleep path already resets. A restart probably passes through the same sleep handling as going home. If it does, a start that reset nothing would still leave "0" behind, and the test would pass. So the check does not cover the behaviour it names.

The test already shows that 5 survives going home. That makes 5 the natural value to restart with: nothing but the start can turn it into "0". With only 9999 stored today, a restart gives "0" whether or not the start resets anything. With 5 stored, a start that failed to reset would leave "5", and the new assertion would catch it. I keep the 9999 restart too, so no existing check is dropped. The 5 case comes first because the app is then still asleep from the preceding home, which matches the state the 9999 case starts from now. The second restart then runs from a started app, which should be fine for `Restart()`.

I don't want to pick an arbitrary new value such as 42. The test has already shown how 5 behaves under sleep, so a "0" after the restart can only come from the start. The comment inside the test also needs to say why both values are used. Without that, the pair of restarts looks redundant and someone could fold it back into the single 9999 case.

Nothing outside this test changes, and `AdRate`, `Restart()` and `CrossSecureStorage.Current.SetValue` are used exactly as they are elsewhere in this method.

@@ -106,7 +106,9 @@
             Phone.Start();
             CrossSecureStorage.Current.SetValue("AdRate", "9999");
             // Going home turns 9999 back to 0 but keeps any other value, such as 5; a new start
-            // then sets 0 whatever was stored.
+            // then sets 0 whatever was stored. That is checked with 5 as well as 9999, because
+            // only 5 is left alone by the sleep that a restart may pass through, so only a 0 after
+            // restarting with 5 shows that the start itself did the reset.
             Phone.Do("home");
             Assert.Equal("0", AdRate);
 
@@ -115,6 +117,10 @@
             Phone.Do("home");
             Assert.Equal("5", AdRate);
 
+            CrossSecureStorage.Current.SetValue("AdRate", "5");
+            Restart();
+            Assert.Equal("0", AdRate);
+
             CrossSecureStorage.Current.SetValue("AdRate", "9999");
             Restart();
             Assert.Equal("0", AdRate);
